The long description of the analogue timer live cell is word for word the same as its short one: "Displays a timer using a pie slice to show the time remaining." Someone who opens the longer text to find out how the cell works learns nothing new. The long description should keep that sentence and go on to say that activating the cell starts the timer, or pauses it while it is running, and that the caption can be edited. The short description should stay exactly as it is, and translations that exist for the current sentence should still be used.

ShortDescription and LongDescription both pass the same literal, in the same "Live Cell Types" context, to StringTranslator.T. Two properties that exist to give two levels of detail therefore give one. The header comment even records it, saying that the short and long descriptions translate the same text. Whatever shows the long text, probably the place where a grid author picks a live cell, has nothing further to offer.

What is missing is already known to this class. Its header says that the caption can be edited and that the Commands list holds only the start/pause toggle command. Those are the two things a new user cannot guess from "a pie slice to show the time remaining": that the cell is something to press and not just a display, and that its label is theirs to set. So the long description can say more without any new information from elsewhere.

The simplest route would be one longer literal in LongDescription. I don't want that, because the literal is what gets looked up for translation. A new, longer one would lose whatever translation the present sentence has, and a translated user would probably fall back to the source language for the whole paragraph. Building the text from complete sentences, each translated by itself, keeps the first sentence on its current key. Only the added sentences need new entries, and until they exist a translated user most likely sees a known sentence followed by untranslated ones. That mix is a fair interim state, and the new sentences should go to the translators.

For the first sentence I read ShortDescription instead of repeating the literal. The long text then always opens with the short one, and a later rewording happens in one place. The rest comes from a small private iterator next to the property, and string.Join puts a single space between the sentences. I keep the text and the context as plain literals in each call, as the neighbouring properties do, in case the strings are gathered by scanning the source.

Under the present lines, reading either property in the source language gives "Displays a timer using a pie slice to show the time remaining." Under the new lines ShortDescription still gives that, while LongDescription gives "Displays a timer using a pie slice to show the time remaining. Activate the cell to start the timer, or to pause it while it is running. The caption can be edited, for example to say what is being timed." The wording of the middle sentence covers both states of a toggle without claiming which one the timer is in.

The caption sentence depends on IsCaptionEditable, which returns true today, so it always appears. Tying it to the property means that if the flag is ever turned off, the text drops to the first two sentences instead of promising something the cell refuses. I can't do the same for the operating sentence as neatly, since it describes what one particular command does. A remark on Commands says that the sentence has to follow the list if the list changes, and a remark on IsCaptionEditable points the other way. The header comment also needs correcting, because its claim about the same text becomes false.

For callers, the only difference is the value of LongDescription. The timer plug-in registers this cell through Instance together with a content view model factory, and neither the instance nor that call is touched. The text is put together on each read, as the translation lookup is now, so a change of language is picked up just as before. What I would still check is the layout wherever the long text is displayed, as it is now three sentences instead of one.

A test should pin down that ShortDescription is unchanged, that LongDescription starts with it and is longer, and that the operating sentence comes before the caption sentence with one space between each pair. Comparing against ShortDescription, not a copied literal, keeps the first check valid in any language. It is also worth asserting that there is no trailing space, since that is the usual slip when sentences are assembled by hand and string.Join is what rules it out here.

@@ -1,8 +1,10 @@
 /*
  * Describes the analogue timer live cell, which shows the time remaining as a pie slice, as one
  * shared object made by a static field initializer. Its sub type comes from
- * TimerConstants.AnalogueTimerLiveCellID, its short and long descriptions translate the same text
- * in the Live Cell Types context, and its caption can be edited. Its Commands list holds only the
+ * TimerConstants.AnalogueTimerLiveCellID, and its caption can be edited. Its descriptions are
+ * translated in the Live Cell Types context: the short one is a single sentence, and the long one
+ * is that sentence followed by sentences on how the cell is used, each translated on its own and
+ * put together anew on each read. Its Commands list holds only the
  * start/pause toggle command; the list is built anew on each read and reads that command's
  * singleton, creating it the first time.
  */
@@ -47,12 +49,39 @@
         public override string ShortDescription => StringTranslator.T("Displays a timer using a pie slice to show the time remaining.", "Live Cell Types");
 
         /// <see cref="LiveCellInfoDefinitionBase.LongDescription"/>
-        public override string LongDescription => StringTranslator.T("Displays a timer using a pie slice to show the time remaining.", "Live Cell Types");
+        /// <remarks>
+        /// The short description, followed by how the cell is used.
+        /// </remarks>
+        public override string LongDescription => string.Join(" ", GetLongDescriptionSentences());
+
+        /// <summary>
+        /// Gets the sentences of the long description in reading order: what the cell shows, how it
+        /// is operated and, if the caption can be edited, what the caption is good for.
+        /// </summary>
+        /// <remarks>
+        /// Each sentence is complete and translated on its own, so that the first one shares its
+        /// translations with the short description.
+        /// </remarks>
+        /// <returns>The translated sentences.</returns>
+        private IEnumerable<string> GetLongDescriptionSentences()
+        {
+            yield return ShortDescription;
+
+            yield return StringTranslator.T("Activate the cell to start the timer, or to pause it while it is running.", "Live Cell Types");
+
+            if (IsCaptionEditable)
+            {
+                yield return StringTranslator.T("The caption can be edited, for example to say what is being timed.", "Live Cell Types");
+            }
+        }
 
         /// <see cref="LiveCellInfoDefinitionBase.Category"/>
         public override CommandCategory Category => CommandCategories.Timer;
 
         /// <see cref="LiveCellInfoDefinitionBase.IsCaptionEditable"/>
+        /// <remarks>
+        /// Also decides whether the long description mentions the caption.
+        /// </remarks>
         public override bool IsCaptionEditable => true;
 
         /// <see cref="LiveCellInfoDefinitionBase.Image"/>
@@ -60,6 +89,10 @@
 
 
         /// <see cref="LiveCellInfoDefinitionBase.Commands"/>
+        /// <remarks>
+        /// The long description tells the user what activating the cell does, so its wording has to
+        /// follow any change to this list.
+        /// </remarks>
         public override IEnumerable<CommandDefinition> Commands => new[]
                                                                 {
                                                                     StartTimerCommandDefinition.Instance
